A security role can only be configured one feature at a time, and nothing reads a feature's permission back. Building a role such as the administrator means one SetPermission call per feature. Resetting a role or granting it everything means looping over the enum by hand. If a loop hits a value that no SecurityFeature member has, it stops partway with the role half-changed. Checking what a role grants for one feature means scanning the whole permission list. The role should support setting a group of features, setting all features at once, looking up one feature's entry or set, and listing the features that hold a given set. A bad feature in a group should leave the role unchanged.

SecurityRoleInfo fills its dictionary in the constructor with one SecurityRolePermission per value of SecurityFeature. The only way to change an entry is SetPermission(feature, set), which indexes the dictionary and forwards the set to that entry. Reading is limited to the two views. GetPermissions copies every value into an array. GetActivePermissions filters out entries whose PermissionSet is Empty, and the filter is deferred. So the class is write-one, read-all.

That fits the script builder, which only walks the active permissions. It fits badly with the code that defines roles. The initial data builds a role with a long run of SetPermission calls, often with the same set repeated. Anyone asking "does this role have Full on ProposalTemplates?" has to scan GetPermissions and compare features by hand. The class already owns the feature-to-entry map, so lookups and bulk changes belong here rather than in each caller.

I want four things. A group setter applies one PermissionSet to a list of features. An all-features setter covers resetting to Empty or granting Full across the board. Two single-feature readers return either the SecurityRolePermission entry or just its PermissionSet. A query lists the features whose entry holds exactly a given set. Each one is a thin layer over the dictionary that is already there, so the entries stay the single source of truth and nothing new has to be kept in sync.

The group setter's main edge case is a value with no enum member behind it. Today SetPermission indexes the dictionary and throws KeyNotFoundException for such a value, and the constructor comment promises that. A caller looping over SetPermission with a bad value in the middle keeps every change made before the throw. For the group setter I look up every target entry first, with Distinct, a Select over the dictionary indexer, and ToList, and only then apply the set. A bad feature anywhere in the list therefore throws the same KeyNotFoundException before any entry changes. Distinct also means a feature listed twice is set only once.

I considered making SetPermission take params features itself. But a params array must come last, so it would have to come after the set, which reverses the existing parameter order. SetPermission(feature, set) is used throughout the initial data and the tests, so I leave it as it is and add a separate method with the set first and the features after it.

The all-features setter walks permissions.Values directly. Every key came from Enum.GetValues, so there is nothing to look up and nothing can be missing. The loop only calls SetPermission on each entry and never changes the dictionary, so walking Values while doing it is safe.

For the readers, GetPermission returns the entry itself, the same object GetPermissions would include. GetPermissionSet returns that entry's PermissionSet, the property GetActivePermissions already filters on. Both index the dictionary the same way SetPermission does, so an unknown value throws KeyNotFoundException consistently. GetFeaturesWith filters the dictionary pairs on PermissionSet equality and projects the keys into a new array. Unlike GetActivePermissions it is not deferred, because a snapshot of feature names is what a caller checking a role wants. Keys come out in the same order the values views use.

For an example, take a fresh role. Calling SetPermissions(PermissionSet.Full, SecurityFeature.ProposalTemplates, SecurityFeature.Roles) leaves both entries at Full. GetActivePermissions then yields exactly those two entries, and GetFeaturesWith(PermissionSet.Full) returns those two features. Today the same result needs two SetPermission calls, and checking it needs a scan of GetPermissions. After SetAllPermissions(PermissionSet.Empty), GetActivePermissions yields nothing, and GetPermissionSet(SecurityFeature.Roles) returns Empty. A group call that includes a value with no SecurityFeature member throws KeyNotFoundException, and every entry keeps its earlier set. Under the present lines the equivalent loop would already have changed the features listed before the bad one.

Nothing existing changes behaviour. SetPermission, the views, the properties and ToString are untouched, and every existing caller compiles and gets the same results. I only widen two comments. The file header now mentions group setting and single-feature reads. The constructor comment now covers the lookups and the group setter's throw-before-change rule. Tests should check three things. The group setter applies a set to every listed feature and tolerates duplicates. An out-of-range value in a group throws and leaves the earlier sets intact. SetAllPermissions followed by GetActivePermissions, and GetFeaturesWith, agree with the per-feature values from GetPermissionSet.

@@ -1,8 +1,9 @@
 /*
  * Holds one security role's identity and one permission entry for every SecurityFeature value. The
  * entries are created up front, so each feature has one before any permission is set. Setters run
- * the validation from SecurityRoleExtensions and throw before a bad value is stored. The
- * permission views feed the script builder.
+ * the validation from SecurityRoleExtensions and throw before a bad value is stored. Permissions
+ * can be set one feature at a time, for a group of features, or for every feature at once, and a
+ * single feature's entry can be read back. The permission views feed the script builder.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
 using System;
@@ -19,8 +20,9 @@
         private Dictionary<SecurityFeature, SecurityRolePermission> permissions;
 
         /// <summary>
-        /// Filling the map from every enum value lets SetPermission index it without a presence
-        /// check. A value outside the enum still throws KeyNotFoundException.
+        /// Filling the map from every enum value lets the setters and lookups index it without a
+        /// presence check. A value outside the enum still throws KeyNotFoundException, and the
+        /// group setter throws it before changing any entry.
         /// </summary>
         public SecurityRoleInfo() {
             var features = Enum.GetValues(typeof(SecurityFeature));
@@ -56,12 +58,48 @@
             perm.SetPermission(permissionSet);
         }
         /// <summary>
+        /// Applies one permission set to each listed feature. Every entry is looked up before any
+        /// is changed, so an unknown feature leaves the role untouched. Repeated features are
+        /// set once.
+        /// </summary>
+        public void SetPermissions(PermissionSet permissionSet, params SecurityFeature[] features) {
+            var targets = features
+                .Distinct()
+                .Select(feature => permissions[feature])
+                .ToList();
+            foreach (var perm in targets) {
+                perm.SetPermission(permissionSet);
+            }
+        }
+        /// <summary>
+        /// Applies one permission set to every feature, which is how a role is reset to Empty or
+        /// granted Full across the board.
+        /// </summary>
+        public void SetAllPermissions(PermissionSet permissionSet) {
+            foreach (var perm in permissions.Values) {
+                perm.SetPermission(permissionSet);
+            }
+        }
+        /// <summary>
         /// Returns a new array with every feature's entry, including those left at Empty.
         /// </summary>
         public SecurityRolePermission[] GetPermissions() {
             return permissions
                 .Values
                 .ToArray();
+        }
+        /// <summary>
+        /// Returns the entry for one feature. A value outside the enum throws KeyNotFoundException,
+        /// as SetPermission does.
+        /// </summary>
+        public SecurityRolePermission GetPermission(SecurityFeature feature) {
+            return permissions[feature];
+        }
+        /// <summary>
+        /// Returns the permission set currently stored for one feature.
+        /// </summary>
+        public PermissionSet GetPermissionSet(SecurityFeature feature) {
+            return permissions[feature].PermissionSet;
         }
         /// <summary>
         /// The filter is deferred, so it reads each permission's set at the moment the sequence is
@@ -72,6 +110,16 @@
                 .Values
                 .Where(p => p.PermissionSet != PermissionSet.Empty);
         }
+        /// <summary>
+        /// Lists the features whose entry currently holds exactly the given set, in the order
+        /// the permission views use.
+        /// </summary>
+        public SecurityFeature[] GetFeaturesWith(PermissionSet permissionSet) {
+            return permissions
+                .Where(pair => pair.Value.PermissionSet == permissionSet)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
 
         public override string ToString() {
             // Returns null until Name has been assigned.
